On the army tips panel, the rewards button (BtnGiftLook) takes a tap and does nothing, so players cannot see what the assessment task pays. Make it open the panel's reward section, and close it on a second tap. The section is the prefab child PaneGiftShow, with its own close button, BtnGiftClose. It should start hidden, open and close with a brief scale transition, and also close when the player goes to the troops screen. Its buttons must work even if the prefab saves the section inactive. Without that child, the button stays inert.

The click handler picks a branch by the exact name of the tapped object, and the branch for "BtnGiftLook" has an empty body. Its own comment says it is for viewing the rewards. The button is live as far as input goes, but the tap reaches braces with nothing between them, and the player gets no answer.

The need is a piece of state that this scene does not have today: whether the rewards are open, plus a reference to the thing that shows them. I want both to live in this class, because the rewards belong to the tips panel and share its lifetime. Opening a separate scene the way the troops branch does is the other route the code suggests, but it would need a scene class and a prefab of its own for what is a small section of this panel.

The section has to be found in the loaded prefab. I look for a child named PaneGiftShow at any depth, comparing names with Equals as the click handler does. The search covers inactive objects as well, since a section that starts hidden may well be saved that way. Whether the prefab already carries a child by this name still has to be checked, as does BtnGiftClose inside it; those two names are the contract with whoever edits the prefab.

If the child is missing, I keep today's result. The reference stays null, opening returns at once, and the per-frame step returns at once too. A line goes to the debug log, but only when DebugLogSwitch is on, so a misnamed child can be found without adding noise elsewhere.

Click wiring needs care. The present code calls GetComponentsInChildren for BoxCollider without an argument, which returns only components on active objects. If the section is inactive in the prefab, its close button is skipped and never gets a listener, so the player could open the rewards and then tap a dead close button.

Passing true to that one call would cure it, but it would also wire every other hidden collider on the panel, which nobody asks for. Instead I move the loop into a small helper that takes an array of colliders. The panel-wide query stays as it is, and a second query, limited to the reward section and including inactive objects, goes through the same helper. A collider that both queries return is simply assigned the same handler twice; onClick is set with a plain assignment, so one tap still gives one call.

Only after the wiring do I remember the section's own scale and hide it. Keeping the authored scale matters because the transition multiplies it. If the designer saves the section at a scale of 1.2, it has to come to rest at 1.2 and not at 1.

For the transition I considered a coroutine, and I prefer to drive it from OnUpdate, which at present only calls its base. A coroutine would need a handle so that a second tap halfway through can stop the first run, and the new run would then have to start from wherever the old one ended. With a rate between 0 and 1 that moves towards a target on every frame, reversing is just a change of target. I use unscaled time, so a paused time scale cannot leave the section stuck half open.

Take a tap on BtnGiftLook with frames of 0.075 seconds. Under the present lines the empty branch runs and nothing on the panel changes. Under the new lines the section becomes active at 0.8 of its own scale. The first frame moves the rate by 0.075 over 0.15, to about 0.5, which gives a scale of about 0.9, and the next frame brings it to about full size. A second tap then sets the target to 0, and the same steps run backwards until the object is deactivated.

Now take a tap on an object named "BtnGiftClose". The present handler has no branch for that name, so the tap does nothing. With the new branch it closes the section. If the section is already closing, the tap sets the same target again and has no further effect, so a hasty double tap on it is harmless.

One edge case shaped the per-frame step. If the player opens and closes the section before a single update has run, the rate is still 0 and already equals its target. A step that returns early whenever the rate matches the target would leave the object active at 0.8 scale for good. I therefore return early only when the object is missing or inactive, and I test for "closed and at zero" separately from the movement, so this case also ends hidden.

The troops branch needs attention too. Its comment states that this scene is not destroyed there, so an open reward section would still be open when the player comes back. I close the rewards just before the troops screen is shown. When they are already closed this changes nothing, and the call that opens HRSceneTroops keeps the same arguments. If the framework stops updating covered scenes, which I still have to check, the section would finish closing once updates resume.

Two comments have to follow the behaviour. The class summary describes the panel only as loading, observing and routing clicks, and it should now mention the rewards. The summary on the click handler says that a name matching none of the three branches does nothing; with a branch for the section's close button there are four. The matching itself remains exact and case-sensitive.

A test should load a panel with an inactive PaneGiftShow holding a BtnGiftClose, and check that the section is hidden after set-up, that BtnGiftLook shows it and later hides it, and that BtnGiftClose hides it. It should also pin an open and close within one frame, a reversal in mid-transition, a section whose authored scale is not 1, the move to the troops screen with the rewards open, and a panel without the child, where the tap must still do nothing and raise nothing.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// Scene for the army tips panel: it loads its prefab, registers for three notifications, and
-/// routes clicks from its BoxCollider children to one name-based handler.
+/// routes clicks from its BoxCollider children to one name-based handler. It also opens and
+/// closes the reward section that is part of the prefab.
 /// </summary>
 public class HRScenesArmyTips : GTScene
 {
+    // Prefab child that holds the rewards, and the button inside it that closes it.
+    private const string GiftPaneName = "PaneGiftShow";
+    private const string GiftCloseName = "BtnGiftClose";
+    // Seconds a full opening or closing takes, and the share of full size it starts from.
+    private const float GiftPaneSeconds = 0.15f;
+    private const float GiftPaneStartScale = 0.8f;
+
+    private GameObject mGiftPane;
+    // Scale the section has in the prefab; the transition is relative to it.
+    private Vector3 mGiftPaneScale = Vector3.one;
+    private bool mGiftPaneOpen = false;
+    // 0 is fully closed, 1 is fully open.
+    private float mGiftPaneRate = 0f;
+
     public HRScenesArmyTips()
     {
         
@@ -33,6 +48,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateGiftPane();
     }
 
     protected override void OnLateUpdate()
@@ -50,6 +66,20 @@
     {
         base.OnClickUIButton(click);
         DealClickUIButton(click);
+    }
+
+
+    /// <summary>
+    /// Wires every given collider to ClickUIButton. The handler is assigned, not added, so wiring
+    /// the same collider twice still gives one call per click.
+    /// </summary>
+    private void BindClicks(BoxCollider[] colliders)
+    {
+        foreach (var tran in colliders)
+        {
+            UIEventListener ue = UIEventListener.Get(tran.gameObject);
+            ue.onClick = ClickUIButton;
+        }
     }
 
 
@@ -82,12 +112,8 @@
         {
             // Each child with a BoxCollider becomes a clickable button wired to ClickUIButton; a
             // child without a collider gets no click handler.
-            BoxCollider[] b = mUI.GetComponentsInChildren<BoxCollider>();
-            foreach (var tran in b)
-            {
-                UIEventListener ue = UIEventListener.Get(tran.gameObject);
-                ue.onClick = ClickUIButton;
-            }
+            BindClicks(mUI.GetComponentsInChildren<BoxCollider>());
+            InitGiftPane();
         }
     }
 
@@ -110,7 +136,7 @@
 
     /// <summary>
     /// Dispatches on the clicked object's name using an exact, case-sensitive Equals; a name
-    /// matching none of the three branches does nothing.
+    /// matching none of the four branches does nothing.
     /// </summary>
     private void DealClickUIButton(GameObject click)
     {
@@ -126,15 +152,89 @@
         {
             // Opens HRSceneTroops through the main UI as a PanelBoxNoEffect panel; this scene is
             // not destroyed here.
+            // The rewards are closed first, so they are not still open when the player returns.
+            ShowGiftPane(false);
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTroops), PANELTYPE.PanelBoxNoEffect, true, null, true);
         }
         else if (click.name.Equals("BtnGiftLook"))//查看奖励
         {
-        }
-    }
-
-
-
+            ShowGiftPane(!mGiftPaneOpen);
+        }
+        else if (click.name.Equals(GiftCloseName))//关闭奖励
+        {
+            ShowGiftPane(false);
+        }
+    }
+
+
+
+
+    //初始化奖励区域
+    private void InitGiftPane()
+    {
+        foreach (var tran in mUI.GetComponentsInChildren<Transform>(true))
+        {
+            if (tran.name.Equals(GiftPaneName))
+            {
+                mGiftPane = tran.gameObject;
+                break;
+            }
+        }
+        if (mGiftPane == null)
+        {
+            if (DebugLogSwitch)
+            {
+                Debug.Log("No child named " + GiftPaneName);
+            }
+            return;
+        }
+        // The section may be saved inactive, so its buttons are collected with inactive ones.
+        BindClicks(mGiftPane.GetComponentsInChildren<BoxCollider>(true));
+        mGiftPaneScale = mGiftPane.transform.localScale;
+        mGiftPane.SetActive(false);
+    }
+
+    //打开或关闭奖励区域
+    private void ShowGiftPane(bool open)
+    {
+        if (mGiftPane == null)
+        {
+            return;
+        }
+        mGiftPaneOpen = open;
+        if (open)
+        {
+            ApplyGiftPaneScale();
+            mGiftPane.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reward section one frame towards open or closed, and deactivates it once it is
+    /// fully closed. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private void UpdateGiftPane()
+    {
+        if (mGiftPane == null || !mGiftPane.activeSelf)
+        {
+            return;
+        }
+        float target = mGiftPaneOpen ? 1f : 0f;
+        if (mGiftPaneRate != target)
+        {
+            mGiftPaneRate = Mathf.MoveTowards(mGiftPaneRate, target, Time.unscaledDeltaTime / GiftPaneSeconds);
+            ApplyGiftPaneScale();
+        }
+        if (!mGiftPaneOpen && mGiftPaneRate <= 0f)
+        {
+            mGiftPane.SetActive(false);
+        }
+    }
+
+    private void ApplyGiftPaneScale()
+    {
+        mGiftPane.transform.localScale = mGiftPaneScale * Mathf.Lerp(GiftPaneStartScale, 1f, mGiftPaneRate);
+    }
 
     private void InitXmlData(GameObject ui)
     {
